The count next to a present is always written as a bare run of digits, so a large gold or diamond gift reads as something like 1250000. That is hard to read at a glance and takes a lot of room on a small icon. We want each icon set up in the editor to choose how its count is written: as now, with comma-grouped digits, or shortened with K, M or B above an adjustable size. A shortened count must never claim more than the present holds. Icons already set up must look the same, and when a count appears must not change.

The count label gets its text from a single expression, an empty string joined to data.PresentCount. That gives the raw digits with no separators, whatever the size. A count of 500 reads well that way, but 1250000 makes the player count digits. The condition just above lets any count over 1 through, along with the special case, so nothing there limits how long the text can grow.

The component serves more than one place. MailListButtonRoot fetches it from a list object and calls SetDispData, and MailPresent finds it among an object's children and makes the same call. A row and a detail view probably have different room for the label, so one fixed new format would suit one of them at the other's expense. The choice therefore belongs on the component, next to the other public fields that are assigned in the editor.

I model the choice as a nested enum, CountStyle, with Plain, Grouped and Short, held in a public field called CountFormat. An enum is better than a pair of booleans here because grouping and shortening are alternatives, and two flags would allow a combination that needs its own rule. Another route is an extra parameter on SetDispData, but that pushes a layout decision into the callers, who today only hand over the data. With a field, both existing calls compile and behave as they do now.

Existing icons must not change, so Plain comes first in the enum and is also the field's initial value. Unity keeps a field's initializer when a saved component has no value for it, so prefabs made earlier come up as Plain. In that branch FormatCount returns the same concatenation as today, just moved into the method. I keep that expression as it is instead of sending it through an invariant culture call, so the default path has nothing new to reason about.

Grouped uses the N0 format with the invariant culture. Leaving the device culture in place would make the separator a comma, a dot or a space depending on the phone, while the short form writes its own decimal point. Mixing the two could make 12.500 and 12.5K appear in the same list with the dot meaning different things. Fixing the culture keeps a comma for thousands and a dot for the fraction everywhere.

Short needs a point at which it starts, because 1.2K in place of 1,234 loses detail and saves little space. I add ShortCountFrom, set to 10000 at first, and smaller counts fall back to the grouped form. A designer could enter a value below 1000, where the smallest unit no longer makes sense, so the method also leaves any count under 1000 grouped. That same check covers zero or a negative number, should the special case ever let one through.

The shortened number has to round down. Ordinary rounding would turn 999999 into 1000K or 1M, and the label would then promise more than the present holds. I do it in integers: find the unit by multiplying the divisor by 1000 while the whole part still has four digits or more, then divide by a tenth of that divisor to get a count of tenths. The remainder is dropped by integer division, and a zero tenth is left out, so 10000 reads 10K and not 10.0K. No floating point is involved, so no value near a boundary can tip upward.

Three values show the difference. For 1250000 the present line writes 1250000; Plain still does, Grouped gives 1,250,000 and Short gives 1.2M, since there are 12 whole tenths of a million. For 9999 the present line writes 9999, and both Grouped and Short give 9,999 because the count is under the starting point. At 12500, Short switches over and gives 12.5K.

The helpers take a long. The count is probably an int, and that widens without a cast, while the loop's divisor has room to spare. The loop stops at the last entry of ShortUnits, so a count past the billions simply gets a larger number before the B and cannot run off the array. Whether the label shows at all is still decided by the same condition, and the branch that sets an empty string stays, so a single ordinary item keeps its blank label in every style.

A test should pin Plain against the bare digits for a few counts, since that is the promise to existing screens. For Short it should cover both sides of each edge: 9999 and 10000, then 999999 as 999.9K and 1000000 as 1M. One more case with ShortCountFrom at 0 and a count of 500 should give 500, which guards the lower limit. I also extend the comment at the top of the file, so that the choice of style is described where the component's job is.

@@ -3,7 +3,9 @@
  * for card presents, or the base icon for everything else, plus a count label. A card is built
  * from just its id into a CardListItem, and its type also selects the frame sprite and the rarity
  * background. Nothing changes unless the mail, base and card children are all assigned.
+ * CountFormat selects how the count label is written: plain digits, grouped digits or shortened.
  */
+using System.Globalization;
 using UnityEngine;
 using Machikoro;
 
@@ -11,6 +13,16 @@
 {
 	public class MailPresentIcon : MonoBehaviour
 	{
+		// How the count label is written. Plain stays first so that it is the default value.
+		public enum CountStyle
+		{
+			Plain,		// 1250000
+			Grouped,	// 1,250,000
+			Short,		// 1.2M
+		}
+		
+		private static readonly string[] ShortUnits = { "K", "M", "B" };
+		
 		public MailPresentCardIcon PresentIconCard;
 		public MailPresentBaseIcon PresentIconBase;
 		public GameObject PresentIconMail;
@@ -18,6 +30,9 @@
 		public UnityEngine.UI.Image BGFrame;
 		public Sprite[] BGFrameList;
 		public DetailRarityBG BGImage;
+		public CountStyle CountFormat = CountStyle.Plain;
+		// Only used by CountStyle.Short: smaller counts are written in full with grouped digits.
+		public int ShortCountFrom = 10000;
 		
 		public void SetDispData( MailListButtonRoot.DispData data )
 		{
@@ -82,7 +97,7 @@
 					if( PresentCount != null && ( specialCase || data.PresentCount > 1 ) )
 					{
 						PresentCount.gameObject.SetActive( true );
-						PresentCount.text = "" + data.PresentCount;
+						PresentCount.text = FormatCount( data.PresentCount );
 					}
 					else if( PresentCount != null )
 					{
@@ -91,5 +106,49 @@
 				}
 			}
 		}
+		
+		private string FormatCount( long count )
+		{
+			switch( CountFormat )
+			{
+			case CountStyle.Grouped:
+				return FormatGroupedCount( count );
+			case CountStyle.Short:
+				return FormatShortCount( count );
+			default:
+				return "" + count;
+			}
+		}
+		
+		private static string FormatGroupedCount( long count )
+		{
+			return count.ToString( "N0", CultureInfo.InvariantCulture );
+		}
+		
+		private string FormatShortCount( long count )
+		{
+			// Below 1000 there is no unit to shorten to, whatever ShortCountFrom says.
+			if( count < ShortCountFrom || count < 1000 )
+			{
+				return FormatGroupedCount( count );
+			}
+			
+			long divisor = 1000;
+			int unit = 0;
+			while( unit < ShortUnits.Length - 1 && count / divisor >= 1000 )
+			{
+				divisor *= 1000;
+				unit++;
+			}
+			
+			// Integer division rounds down, so the label never shows more than the present holds.
+			long tenths = count / ( divisor / 10 );
+			string text = FormatGroupedCount( tenths / 10 );
+			if( tenths % 10 != 0 )
+			{
+				text += "." + ( tenths % 10 );
+			}
+			return text + ShortUnits[ unit ];
+		}
 	}
 }
